Several visibility and file-existence checks in the equipment, spells and load tests fail with only xUnit's bare "Expected: False, Actual: True" report. The worst is the single check that ORs the three entry panels together, which cannot say which panel stayed open. The checks after Done and after No, and the folder-replacement check, also give no hint of which control or path was wrong. Each of these failures should name the control or file it is about, so a broken page flow can be read from the test output without stepping through the form.

Most assertions in these tests already explain themselves when they fail. `Assert.Equal` on the `Lines` and `Items` arrays prints both sequences, so a wrong weapon line or a misplaced cantrip shows up at once. The `Shown` checks are different. They are plain `Assert.True(bool)` or `Assert.False(bool)` calls, and xUnit reports those only as the expected and actual boolean. When one of them fails, the reader knows the line number and nothing about what was on screen.

The clearest case comes first. After `AddEquipment`, the test asserts `sheet.Shown("profPanel") || sheet.Shown("weapAddPanel") || sheet.Shown("featPanel")` is false. If only the weapon panel is left open, the condition becomes false || true || false, which is true, and the failure just says the expected value was False. The test has thrown away the one fact that matters, which is the name of the panel. I want each panel checked on its own with its name in the message. The check stays just as strict: it still fails if any of the three is shown. The panels are still evaluated in the same order, and the comment above gains a sentence on why they are split.

The load test for Other race and class already does this. It loops over control names and passes `name` as the user message to `Assert.True`. I follow that pattern rather than inventing a helper on `Sheet`. A helper would live in another file, and the message overloads of `Assert.True` and `Assert.False` are enough. Where several controls share one expectation, as with the three that must appear after Done, a small foreach over names reads better than three copied lines. Where the checks are mixed true and false, I keep separate calls, each with its own message.

After `doneButton` in the spells test, the flow back to page one is checked through four controls. `spellsPanel` must be hidden, and `createPanel`, `characterEditButton` and `spellsButton` must be shown. Each failure message names the control and says it is wrong "after Done". If the view forgets the spells button, the failure reads "spellsButton is hidden after Done" instead of a bare boolean.

The No path in the Boromir test checks three things. No spells folder is written, the view has the edit button, and the view lacks the spells button. The reloaded sheet then has the equipment button and still no spells button. I pull the spells path into a local so the folder message can print it. A stray folder under a temp location is much easier to chase with the full path in hand. The messages also tell the view apart from the loaded sheet. Both check `spellsButton`, and without messages a failure from either looks the same apart from its line number.

The empty-lists test checks the error label, the page staying put and the missing spells question. It then proves that a second Next replaces the features folder by checking that `Old.txt` is gone. For that last check I include the stale path and say outright that the folder was added to rather than replaced. That is the only way this assertion can fail, and saying so spares a reader from working it out from the comments. The three checks on the first Next get messages naming the control and the empty-list situation. The lines between them stay as they are.

None of this changes what passes or fails. Every condition is the same boolean as before. Only the combined OR becomes three separate `Assert.False` calls, which fail in exactly the cases the OR did. The `Assert.Equal` checks keep their present form, since xUnit has no message overload for them and their output is already descriptive. The entry-panel test at the end already checks one control per line, so I leave it alone to keep the change focused.

To confirm the messages are worth having, I can picture the failures. Suppose `AddEquipment` leaves `featPanel` open. Today the report is "Assert.False() Failure, Expected: False, Actual: True" on the OR line. With the new lines it is "featPanel is still open after AddEquipment". Suppose the No button wrongly creates `Boromir/spells`. Today the failure is a bare False/True. With the new lines it reads "spells folder was written after No:" followed by the combined folder path.

@@ -18,9 +18,13 @@
         {
             using (var sheet = Sheet.OnEquipmentPage("Gimli"))
             {
-                // After AddEquipment, all three entry panels are closed again.
-                sheet.AddEquipment();
-                Assert.False(sheet.Shown("profPanel") || sheet.Shown("weapAddPanel") || sheet.Shown("featPanel"));
+                // After AddEquipment, all three entry panels are closed again. Each panel is
+                // checked on its own so that a failure names the one left open.
+                sheet.AddEquipment();
+                foreach (var panel in new[] { "profPanel", "weapAddPanel", "featPanel" })
+                {
+                    Assert.False(sheet.Shown(panel), panel + " is still open after AddEquipment");
+                }
                 sheet.Type("GPTB", "12");
                 sheet.Type("SPTB", "3");
                 sheet.Type("CPTB", "7");
@@ -67,10 +71,11 @@
                 Assert.Empty(sheet.Lines("Elrond", "spells", "fifthLevel.txt"));
                 // Done returns to page one in its viewing state, where the edit and spells buttons
                 // appear.
-                Assert.False(sheet.Shown("spellsPanel"));
-                Assert.True(sheet.Shown("createPanel"));
-                Assert.True(sheet.Shown("characterEditButton"));
-                Assert.True(sheet.Shown("spellsButton"));
+                Assert.False(sheet.Shown("spellsPanel"), "spellsPanel is still shown after Done");
+                foreach (var name in new[] { "createPanel", "characterEditButton", "spellsButton" })
+                {
+                    Assert.True(sheet.Shown(name), name + " is hidden after Done");
+                }
             }
         }
 
@@ -86,16 +91,17 @@
                 // Answering No leaves no spells folder. Both the view and the reloaded sheet then
                 // lack a spells button, though the equipment button is present.
                 sheet.Click("spellsNoButton");
-                Assert.False(Directory.Exists(Path.Combine(folder, "Boromir", "spells")));
-                Assert.True(sheet.Shown("characterEditButton"));
-                Assert.False(sheet.Shown("spellsButton"));
+                var spells = Path.Combine(folder, "Boromir", "spells");
+                Assert.False(Directory.Exists(spells), "spells folder was written after No: " + spells);
+                Assert.True(sheet.Shown("characterEditButton"), "characterEditButton is hidden in the view after No");
+                Assert.False(sheet.Shown("spellsButton"), "spellsButton is shown in the view after No");
             }
             using (var sheet = new Sheet(folder))
             {
                 sheet.Load("Boromir");
                 Assert.Equal("Boromir", sheet.Text("characterNameTB"));
-                Assert.True(sheet.Shown("equiptmentButton"));
-                Assert.False(sheet.Shown("spellsButton"));
+                Assert.True(sheet.Shown("equiptmentButton"), "equiptmentButton is hidden on the loaded sheet");
+                Assert.False(sheet.Shown("spellsButton"), "spellsButton is shown on the loaded sheet without spells");
             }
         }
 
@@ -208,9 +214,9 @@
                 // Next with every list empty shows the equipment error and keeps the page, with no
                 // spells question.
                 sheet.Click("equAndFeaturesNextButton");
-                Assert.True(sheet.Shown("equErrorMessage"));
-                Assert.True(sheet.Shown("equAndFeaturesPanel"));
-                Assert.False(sheet.Shown("spellsQuestionPanel"));
+                Assert.True(sheet.Shown("equErrorMessage"), "equErrorMessage is hidden after Next with empty lists");
+                Assert.True(sheet.Shown("equAndFeaturesPanel"), "equAndFeaturesPanel was left after Next with empty lists");
+                Assert.False(sheet.Shown("spellsQuestionPanel"), "spellsQuestionPanel is shown after Next with empty lists");
                 // File.WriteAllText needs the features folder, so it exists at this point. The
                 // stray file then shows that a later Next replaces the folder rather than adding
                 // to it.
@@ -219,7 +225,8 @@
 
                 sheet.AddEquipment();
                 sheet.Click("equAndFeaturesNextButton");
-                Assert.False(File.Exists(stale));
+                Assert.False(File.Exists(stale),
+                    "the stray file survived a second Next, so the features folder was added to rather than replaced: " + stale);
                 Assert.Equal(new[] { "Axe", "5", "1d8 slashing" }, sheet.Lines("Frodo", "features", "Weapons.txt"));
                 Assert.True(sheet.Shown("spellsQuestionPanel"));
             }
